A popup that is closed or covered while it is still scaling in misbehaves. Closing it leaves the scale-in running against the scale-out, so it can jump to full size or reappear, and it still gets EndPop and BecomeTop after Close. A popup covered in that time is told it is on top although another sits above it. Closing should end the opening for good and shrink from the size reached. BecomeTop should reach only the popup that is really on top, and only once it has finished opening.

The trouble sits in the short window between PopOnTop starting the scale-in and that animation finishing. PopOnTop hands UpdatePopupAnimationForPopping a 0.1 s delay and a 0.2 s growth, plus a callback that runs EndPop and then BecomeTop. Nothing records that this is under way. Once started, the coroutine goes its full course whatever happens to the popup meanwhile, and the callback speaks to the popup without asking whether it is still on the stack.

Both close methods ignore that window. CloseTopPopup and CloseByID call Close, drop the ID from popupDict and start UpdatePopupAnimation from 1.0f to 0.0f over 0.2 s. If the popup is still growing, two coroutines now write to the same animationTarget. Each sets the scale it believes in, so what the player sees depends on which one writes last in a given frame, and the shrink no longer looks like a shrink.

Take a popup closed 0.05 s after it is opened. Today its animationTarget is hidden at that moment, and the shrink runs on the hidden object. Around the 0.1 s mark the scale-in switches animationTarget back on, so a popup that is already closed can flash up. The shrink ends at roughly 0.25 s and calls Disappear, while the scale-in is still due to run until about 0.3 s and then calls EndPop and BecomeTop on a popup that is gone from every collection.

Take another one closed when it has grown to half size. The close passes 1.0f as the start value, so the popup snaps from 0.5 up to full size before it begins to shrink, with the old growth still pulling the other way. I want that close to pass 0.5 instead and to be the only animation left. The end value and the 0.2 s stay as they are, so Disappear comes as long after the close as it does now.

Covering has the same root. If a second popup is stacked while the first is still growing, the first gets Covered at once, and then its own callback fires and calls BecomeTop on it. The last thing it hears is that it is on top, while the second one sits above it. Whatever BecomeTop switches on in a popup, probably input, is then on for the wrong one until something else changes its state.

So the controller needs to know which popups are opening. I keep a private set of IDs: PopOnTop adds the ID before StartPop, and it leaves the set either when the scale-in completes or when the popup is closed. Membership then answers both questions that matter, whether the scale-in may go on and whether this popup can be told about its position yet. A flag on BasicPopup would do the same, but the controller owns the animation and the change can stay here.

The other obvious route is to keep the Coroutine handle per popup and call StopCoroutine on close. I prefer letting the coroutine check the set after each yield. StartCoroutine runs the body up to its first yield before it returns, so a handle is only stored after the first step, and a close triggered from inside the final callback would be stopping the very coroutine it runs in. With the check there is no such ordering to think about, and the scale-in simply ends with yield break.

Where the check stands matters. It comes directly after both yields, so a closed popup is neither switched back on after the delay nor scaled again, and a close during the very last frame still prevents the callback. The existing branch for a destroyed animationTarget keeps its meaning: it breaks out of the loop and the callback still runs, because in that case nobody has closed the popup through the controller and its ID has to leave the set.

StartPop needs care. It is code in the popup, and it could reach the caller's callback, which could close the popup straight away. Today PopOnTop would then start a scale-in for a popup that is already shrinking. Since the ID is in the set before StartPop runs, closing removes it, and PopOnTop can look once afterwards and return without starting anything. EndPop has the same potential, which is why the stack is consulted after it and not before.

The two close methods repeat the same removal and shrink, and both now need the same choice of start value. I put that in one private method: it removes the ID from popupDict, and if the ID was still in the opening set it takes the current x scale of animationTarget, otherwise 1.0f. Reading the scale in every case would be shorter, but a popup that is fully open or was only queued should keep the start value it has today.

Telling the new top also becomes one method for both. It does nothing on an empty stack, and it skips a top popup that is still opening, because the end of its scale-in will call BecomeTop anyway. Today closing the upper of two popups early sends BecomeTop to the lower one at once and then again when its animation ends. Afterwards it hears it once, when it is ready, which is also what the comment in PopOnTop promises.

For callers, the signatures of the public methods and the return values of CloseByID stay the same. UpgradeHamsterPopup takes an ID from PopLoading, and a loading popup is probably the likeliest one to be closed within 0.3 s, so it gains most. The differences a popup class can notice are that EndPop and BecomeTop no longer arrive after an early Close, and that BecomeTop no longer arrives while another popup sits above it or before its own scale-in has finished. If some subclass does cleanup in EndPop that Close does not cover, that would need moving, and it still has to be checked.

One limit remains. The set relies on the coroutine reaching its end or on a close. If the controller's object is deactivated in the middle of a scale-in, Unity drops the coroutine and the ID stays in the set, so that popup would not be told it is on top later. It would also be left hidden or half grown, as it already is today, so I do not treat this as a new failure worth extra machinery.

Tests should pin the order of calls on a popup that records them. Closing during the delay should give StartPop, Close and Disappear, with animationTarget never switched on again. Closing at half size should never show a scale above the one reached. Stacking a second popup early should give the first Covered and EndPop but no BecomeTop until the second closes. Closing the second before the first has finished should give exactly one BecomeTop, after EndPop. An undisturbed popup should still get EndPop followed by BecomeTop.

@@ -4,7 +4,8 @@
  * stores it in popupDict under an incrementing ID. PopImmediate then stacks it at once, or
  * AddToQueue parks it. PopOnTop covers the current top, gives the new popup a depth from the stack
  * size and runs a delayed scale-in. Closing removes the ID from popupDict and from the stack or
- * queue, tells the new top it is on top and scales the closed popup out, and ProcessNextPopup then
+ * queue, ends its scale-in if that is still running, tells the new top it is on top unless that one
+ * is still opening and scales the closed popup out, and ProcessNextPopup then
  * shows the next queued popup. Lookups and closes assume InitController has already run, while the
  * create paths call it on demand.
  */
@@ -41,6 +42,12 @@
         /// IDs currently shown, from bottom to top, so the last entry is the top popup.
         /// </summary>
         public List<int> popupInScene;
+
+        /// <summary>
+        /// IDs whose scale-in has not finished. An ID leaves when the scale-in completes or when
+        /// the popup is closed, and a scale-in whose ID is gone stops without its callback.
+        /// </summary>
+        private HashSet<int> openingPopups = new HashSet<int>();
 
         private int lastPopID = 0;
         private bool isInitialized = false;
@@ -255,13 +262,59 @@
             // animationTarget instead.
             popup.cachedTransform.localScale = Vector3.one;
             popup.SetPopupDepth(GetNewPopupDepth());
+            openingPopups.Add(id);
             popup.StartPop();
+            // If StartPop led to this popup being closed, its scale-out is already running and no
+            // scale-in may start against it.
+            if (!openingPopups.Contains(id)) return;
+
             // animationTarget stays hidden for 0.1 s, then grows from 0 to 1 over 0.2 s. EndPop
             // and BecomeTop run only after that, so the popup is not treated as top until the
-            // animation completes.
-            StartCoroutine(UpdatePopupAnimationForPopping(popup, 0.0f, 1.0f, 0.2f, 0.1f, () => {
+            // animation completes. Closing the popup earlier means neither of them runs.
+            StartCoroutine(UpdatePopupAnimationForPopping(id, popup, 0.0f, 1.0f, 0.2f, 0.1f, () => {
+                openingPopups.Remove(id);
                 popup.EndPop();
-                popup.BecomeTop();
+                // Another popup may have been stacked above in the meantime, or EndPop may have
+                // led to this one being closed.
+                if (IsTopPopup(id))
+                    popup.BecomeTop();
+            }));
+        }
+
+        private bool IsTopPopup(int id)
+        {
+            return popupInScene.Count > 0 && popupInScene[popupInScene.Count - 1] == id;
+        }
+
+        /// <summary>
+        /// Tells the last popup on the stack that it is on top. One that is still opening is
+        /// skipped, because it is told when its scale-in completes.
+        /// </summary>
+        private void NotifyTopPopup()
+        {
+            if (popupInScene.Count == 0) return;
+
+            int topID = popupInScene[popupInScene.Count - 1];
+            if (!openingPopups.Contains(topID))
+                popupDict[topID].BecomeTop();
+        }
+
+        /// <summary>
+        /// Removes the popup from popupDict at once and scales it out. The lambda still holds the
+        /// popup, so Disappear can run on it after the 0.2 s shrink.
+        /// </summary>
+        private void StartClosing(int id, BasicPopup popup)
+        {
+            popupDict.Remove(id);
+
+            // Taking the ID out of openingPopups ends a running scale-in. The popup then shrinks
+            // from the size it has reached instead of jumping to full size first.
+            float startVal = 1.0f;
+            if (openingPopups.Remove(id))
+                startVal = popup.animationTarget.localScale.x;
+
+            StartCoroutine(UpdatePopupAnimation(popup, startVal, 0.0f, 0.2f, () => {
+                popup.Disappear();
             }));
         }
 
@@ -306,15 +359,8 @@
                 popupInScene.RemoveAt(popupInScene.Count-1);
                 popup.Close();
 
-                if (popupInScene.Count > 0)
-                    popupDict[popupInScene[popupInScene.Count-1]].BecomeTop();
-
-                // Removed from popupDict at once. The lambda still holds the popup, so Disappear
-                // can run on it after the 0.2 s shrink.
-                popupDict.Remove(id);
-                StartCoroutine(UpdatePopupAnimation(popup, 1.0f, 0.0f, 0.2f, () => {
-                    popup.Disappear();
-                }));
+                NotifyTopPopup();
+                StartClosing(id, popup);
             }
 
             // Runs even when the stack was already empty, which lets a waiting popup show.
@@ -331,10 +377,7 @@
             {
                 var popup = popupDict[id];
                 popup.Close();
-                popupDict.Remove(id);
-                StartCoroutine(UpdatePopupAnimation(popup, 1.0f, 0.0f, 0.2f, () => {
-                    popup.Disappear();
-                }));
+                StartClosing(id, popup);
 
                 // A shown ID is removed from the stack. Otherwise it is looked for in the queue,
                 // which lets a queued popup be cancelled before it appears.
@@ -342,9 +385,8 @@
                    waitingQueue.Remove(id);
 
                 // BecomeTop goes to whichever popup is now last, whether or not the closed one was
-                // the top.
-                if (popupInScene.Count > 0)
-                    popupDict[popupInScene[popupInScene.Count - 1]].BecomeTop();
+                // the top, unless that popup is still opening.
+                NotifyTopPopup();
 
                 ProcessNextPopup();
                 return true;
@@ -377,7 +419,11 @@
             if (callback != null) callback();
         }
 
-        private IEnumerator UpdatePopupAnimationForPopping(BasicPopup target, float startVal, float endVal, float time, float delayTime, GameDelegate.VoidDelegate callback) {
+        /// <summary>
+        /// Checks openingPopups after every yield. Once the ID is gone the popup has been closed,
+        /// so the coroutine ends without touching the popup or running the callback.
+        /// </summary>
+        private IEnumerator UpdatePopupAnimationForPopping(int id, BasicPopup target, float startVal, float endVal, float time, float delayTime, GameDelegate.VoidDelegate callback) {
             // animationTarget stays hidden until the summed frame times reach delayTime.
             target.animationTarget.gameObject.SetActive(false);
 
@@ -385,6 +431,7 @@
             while (wait < delayTime) {
                 wait += Time.deltaTime;
                 yield return null;
+                if (!openingPopups.Contains(id)) yield break;
             }
             target.animationTarget.gameObject.SetActive(true);
 
@@ -406,6 +453,7 @@
                     target.animationTarget.localScale = scale;
                 else break;
                 yield return null;
+                if (!openingPopups.Contains(id)) yield break;
             }
             if (callback != null) callback();
         }
